EFSReadFile and EFS_Get_NvItem only prove that some file ended up at the local path. A stale file from an earlier run passes just the same. The checksum they compute is only handed out as an output, so a test sequence that wants to confirm the device holds known content needs a separate comparison step.

Both test cases should be able to check the file they just fetched against a checksum given as an input, and fail when it does not match. When no check is asked for, behaviour must stay exactly as it is today.

Both EFSReadFile and EFS_Get_NvItem end the same way. They check File.Exists on LocalPathFileName, call util.GetFileChecksum on that local copy, store the result in FileCheckSum and return true. The comment in EFSReadFile says the checksum is kept "for comparison in later steps", so comparing is left to some other step. The test case itself passes as long as a file exists at the path. A leftover file from a previous run, or a file with the wrong contents, gives the same pass.

The missing piece is an expected value going in. I want two new input parameters next to FileCheckSum, both scoped to "EFSReadFile,EFS_Get_NvItem". One is a bool that switches verification on, with default "False". The other is the expected checksum string. I use an explicit switch rather than treating a blank expected value as "don't check". That way the intent is clear in the sequence settings, and an operator who turns verification on but forgets the value gets a failure instead of a silent pass. With the switch off, nothing new runs, so existing sequences keep their results.

The comparison lives in one private helper placed at the top of the File Testcases region, and both test cases call it. If the switch is off it returns true at once. Otherwise it compares the trimmed expected value with the computed checksum using string.Equals with StringComparison.OrdinalIgnoreCase. On a mismatch it logs both values at TraceLevel.Error in the file's usual DebugMessage.Write("Error", ..., TraceLevel.Error) form and returns false. Trimming and ignoring case fit the likely input: the value is typed or pasted into a parameter field, and checksums are probably hex strings whose letter case does not matter. The static string.Equals also copes with either side being null, and I fold a null expected value to an empty string before trimming.

I considered putting the comparison inside util.GetFileChecksum or in a separate test case. The first would change a shared utility whose other uses I have not checked. The second is what users already have to do by hand, and it is what this change is meant to avoid. Keeping it in the two test cases that produce the checksum is the smallest change that closes the gap.

The order inside each test case matters. FileCheckSum is still assigned before the comparison, so the output parameter carries the actual value even when verification fails, and a test report can show what was read. The function returns false only after that assignment. The earlier failure paths (phone not connected, an exception from the phone call, a missing local file) are unchanged and still return false before any checksum is computed.

In EFSReadFile, the comment about later comparison is no longer the whole story, so I reword it to say the value can also be checked against the expected checksum right there. EFS_Get_NvItem has no such comment and only gains the call.

Two examples. First, verification is off and GetFileChecksum yields "abc": today the function returns true with FileCheckSum "abc", and after the change it does exactly the same. Second, verification is on and the expected value is entered as " ABC ": today the result is true whatever the file holds. After the change the helper trims the input to "ABC", which equals "abc" ignoring case, so the result is true. If the expected value were "ABD", the log would read "Checksum mismatch. Expected ABD, read abc", FileCheckSum would still be "abc", and the test case would return false.

Edge cases a test should pin down: verification on with an empty expected value fails rather than passes; leading and trailing spaces and letter case in the expected value do not cause false failures; FileCheckSum is populated on both pass and fail; and with the switch at its default, both test cases return exactly what they return today for the same device state.

@@ -143,6 +143,33 @@
             set { fileCheckSum = value; }
         }
 
+        // When set, the checksum of the file read from EFS must match expectedCheckSum
+        private bool verifyCheckSum;
+        [QTMParameter(ParameterIOType = ParameterIOType.In,
+                    TestList = "EFSReadFile,EFS_Get_NvItem",
+                    Description = "Verify checksum of file read from EFS.  True = compare with expected checksum, False = no compare",
+                    NumberOfElements = 1,
+                    DefaultValue = "False"
+            )]
+        public bool VerifyCheckSum
+        {
+            get { return verifyCheckSum; }
+            set { verifyCheckSum = value; }
+        }
+
+        // Checksum the file read from EFS is compared against when VerifyCheckSum is true
+        private String expectedCheckSum;
+        [QTMParameter(ParameterIOType = ParameterIOType.In,
+                    TestList = "EFSReadFile,EFS_Get_NvItem",
+                    Description = "Expected checksum of file read from EFS",
+                    NumberOfElements = 1
+            )]
+        public String ExpectedCheckSum
+        {
+            get { return expectedCheckSum; }
+            set { expectedCheckSum = value; }
+        }
+
         #region Constructor
         /// <summary>
         /// Constructor initializes connection to phone and file utility object
@@ -296,6 +323,24 @@
 
         #region File Testcases
         /// <summary>
+        /// Compares a checksum against ExpectedCheckSum when VerifyCheckSum is true.
+        /// Returns true when no verification is requested.
+        /// </summary>
+        private bool CheckSumMatchesExpected(string actualCheckSum)
+        {
+            if (VerifyCheckSum == false)
+                return true;
+
+            string expected = (ExpectedCheckSum ?? "").Trim();
+            if (string.Equals(expected, actualCheckSum, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                DebugMessage.Write("Error", "Checksum mismatch. Expected " + expected + ", read " + actualCheckSum, TraceLevel.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This Testcase reads a file from EFS and saves it to local hard drive.  
         /// The names and paths need to be provided.
         /// </summary>
@@ -333,11 +378,14 @@
             // Generate Checksum on file
             string sCheckSum;
             // The checksum is taken from the local copy and exposed through FileCheckSum for
-            // comparison in later steps.
+            // comparison in later steps, and checked here against ExpectedCheckSum if requested.
             util.GetFileChecksum(LocalPathFileName, out sCheckSum);
 
             // Sets checksum string to FileCheckSum for accessor
             FileCheckSum = sCheckSum;
+
+            if (CheckSumMatchesExpected(sCheckSum) == false)
+                return false;
 
             return true;
         }  // end EFSReadFile                       
@@ -455,6 +503,9 @@
 
             // Sets checksum string to FileCheckSum for accessor
             FileCheckSum = sCheckSum;
+
+            if (CheckSumMatchesExpected(sCheckSum) == false)
+                return false;
 
             return true;
         } // end EFS_Get_NvItem
